When the substitution screen opens on the opponent's team, the match UI behind it is left as it was. The playback buttons and footer are not hidden and the menu background keeps its old depth until the user switches to their own team. Opening on either team should hide that UI and raise the background straight away, once per opening. The handling of the two teams should also be restructured so that each team's deck widget is managed the same way. Switching, tutorial progress, saving and closing must otherwise behave as they do today.

The screen keeps two deck widgets, one for the user's team and one for the opponent's, and the static isFirstVisited flag says which is in front, with true meaning the opponent. Show creates whichever widget is needed and then activates one and deactivates the other. That much is sound. What is not sound is where the preparation of the surrounding match UI lives.

Raising the menu background to WIDGET_DEPTH, hiding the playback buttons and hiding the footer all sit inside the branch that creates the user's widget. The branch for the opponent's widget only spawns it and disables back and next in its footer. So the surroundings are prepared as a side effect of the user's deck being built, not because the screen has opened. The comment in that branch admits as much: the settings can arrive on a later toggle if the opponent side was shown first.

With isFirstVisited true and no widget in existence, Show today creates the opponent widget, disables its back and next buttons, skips the user branch and activates the opponent deck. SetDepth, SetVisiblePlaybackButtons and SetVisibleFooter are never reached. They run only when the middle button flips the flag to false and Show builds the user's widget. With the flag false from the start, the same three calls run immediately. Opening the same screen therefore leaves the background in two different states depending on a flag that should only choose a deck.

The flag is static, so its value is not tied to one opening of the screen. Probably other code can set it before the screen appears, and the explicit handling of the opponent-first case in Show suggests that this order is expected. I treat it as a supported path and do not try to rule it out.

The smallest repair is to copy the three calls into the opponent branch. I reject that because they would then run a second time when the user toggles and the other widget is created, and two copies would have to be kept in step. Preparing the surroundings belongs to opening the screen, so I separate that from selecting a side. Show becomes the opening, and a private ShowSelectedSide does the work common to opening and toggling.

To tell an opening from a repeated Show, I do not want another boolean that has to be reset in the right place. The state already exists: if neither side has a widget, the screen is being opened. Show works this out before creating anything, stores the callback, shows the selected side, and calls CoverMatchUI only when it was an opening. Because destroying the widgets clears both references, the next Show counts as an opening again without any further bookkeeping.

The order inside Show deserves care. In the user-first case the widget is currently created, then the tutorial progresses, and only then is the surrounding UI changed. I keep that sequence by covering the match UI after the selected side has been shown. The one shift is that the SetActive call on the chosen widget now comes before the background and footer calls instead of after them, all within the same call to Show. I see no dependency between those steps in this code, though the behaviour of the background singleton is still worth a check in the running screen.

The tutorial call must not move with the other three. Its comment ties it to opening from the user's team, and it needs that widget's SubInfoArea, so it stays in the branch that creates the user's widget. Opening on the opponent therefore still does not progress it, and a later switch to the user's side still does. Disabling back and next likewise stays with the opponent's widget.

The second awkwardness is the repetition. The same null test is written out for each field when checking for loading, when activating, when reporting visibility and when destroying. I gather this into a small nested DeckSide that holds one widget and answers whether it is created, loading or visible, and can show or discard it. It is deliberately thin: it knows nothing about decks or options, because the two teams really do differ there. The screen holds one for each team, and SelectedSide maps the flag to the right one.

CreateWidgetTeamDeck has a related trap. It takes a ref to the field to fill but reads the static flag to decide which team's options to build, so a caller passing the wrong field would get the wrong team's deck in it. I replace it with SpawnWidgetTeamDeck, which takes isOpponent and returns the widget. The option branch and the middle button label both follow that argument, so the label still reads the MyTeam key on the opponent view and the OpponentTeam key on the user's. Splitting the method into one per team is tempting, but the shared button wiring is easier to follow in one place.

The middle button currently checks both sides with mirrored conditions. Each condition only matters when its side is selected, so a single check of SelectedSide.IsLoading is equivalent. With the flag false and a user widget whose IsWidgetLoaded is false, the present code returns without flipping, and so does the new code. With the same flag and a loaded user widget, both flip it to true even if no opponent widget exists yet. After the flip I call ShowSelectedSide directly; the stored callback is untouched, so there is no need to pass it through Show again.

The remaining users of the old fields follow along without changing meaning. Saving still pairs the first returned deck with entry 1 of the user widget's Decks. IsShowing still returns true for an open player detail view or for either deck widget active in the hierarchy. Discarding still destroys the game object and clears the reference, and does nothing for a side that was never created.

From the program around it, I know that the summary UI manager obtains the screen through Create, calls Show with a callback and asks IsShowing. Those three members keep their signatures, and the static flag keeps its name and meaning, so that code needs no change. The only thing it would notice is that opening on the opponent now hides the playback buttons and footer and raises the background at once.

A test should pin down both opening orders. Starting with the flag true, one Show should give depth 60, hidden playback buttons and hidden footer, with only the opponent widget active and no tutorial progress. Toggling should then create and show the user's widget and progress the tutorial, without repeating the three UI calls. Starting with the flag false should give the same covered UI plus tutorial progress. It should also hold that a Show after the widgets are discarded covers the UI again, that a toggle during loading changes nothing, and that the callback given to Show survives a switch.

@@ -2,7 +2,8 @@
  * Controls the substitution screen, which shows one of two lazily created WidgetTeamDeck widgets.
  * One is the user's deck, editable in substitute mode; the other is the opponent's deck, read-only
  * with back and next disabled. The static isFirstVisited flag picks the side, with true meaning
- * opponent. The middle button flips the flag and calls Show again. Back discards pending
+ * opponent. The middle button flips the flag and shows the other side. Opening the screen on
+ * either side covers the match UI behind it. Back discards pending
  * substitutions and next saves the first edited deck. Both then call Hide, which destroys the
  * widgets, restores the background, playback buttons and footer, and runs the callback that Show
  * stored.
@@ -21,8 +22,54 @@
     {
         // Teamが他のものに隠れないために必要
         private const int WIDGET_DEPTH = 60;
-        WidgetTeamDeck userWidgetTeamDeck;
-        WidgetTeamDeck opponentWidgetTeamDeck;
+
+        // 片方のチーム分のWidgetをまとめて扱う(生成されるまでWidgetはnull)
+        class DeckSide
+        {
+            public WidgetTeamDeck Widget { get; set; }
+
+            public bool IsCreated
+            {
+                get { return Widget != null; }
+            }
+
+            public bool IsLoading
+            {
+                get { return IsCreated && !Widget.IsWidgetLoaded; }
+            }
+
+            public bool IsVisible
+            {
+                get { return IsCreated && Widget.gameObject.activeInHierarchy; }
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                if (IsCreated)
+                {
+                    Widget.gameObject.SetActive(isVisible);
+                }
+            }
+
+            public void Discard()
+            {
+                if (IsCreated)
+                {
+                    Object.Destroy(Widget.gameObject);
+                    Widget = null;
+                }
+            }
+        }
+
+        readonly DeckSide userSide = new DeckSide();
+        readonly DeckSide opponentSide = new DeckSide();
+
+        // isFirstVisitedで選ばれている側
+        DeckSide SelectedSide
+        {
+            get { return isFirstVisited ? opponentSide : userSide; }
+        }
+
         System.Action m_OnHideCallback;
 
         /// <summary>
@@ -61,34 +108,29 @@
         {
             // Switching is refused while the widget currently shown has not finished loading. A
             // side whose widget has not been created yet does not block it.
-            var oldIsFirstVisited = isFirstVisited;
-            if (!oldIsFirstVisited && userWidgetTeamDeck != null && !userWidgetTeamDeck.IsWidgetLoaded)
+            if (SelectedSide.IsLoading)
             {
                 return; // データのダウンロードが終わっていない時は切り替え禁止
             }
-            if (oldIsFirstVisited && opponentWidgetTeamDeck != null && !opponentWidgetTeamDeck.IsWidgetLoaded)
-            {
-                return; // 同様に禁止
-            }
-
-            // Show rereads the flag, creates the other side's widget on its first visit, and
-            // passes on the stored callback so Hide still runs it.
+
+            // The other side's widget is created on its first visit. The callback stored by Show
+            // is left alone, so Hide still runs it after a switch.
             isFirstVisited = !isFirstVisited;
 
-            Show(m_OnHideCallback);
+            ShowSelectedSide();
         }
 
         // ローカル側で次へボタンが押されたら
         // 変更をローカルに保存
         void OnNextButtonPressed(object param)
         {
-            // Only the first deck in the list is saved, together with userWidgetTeamDeck.Decks[1].
+            // Only the first deck in the list is saved, together with the user widget's Decks[1].
             // Next is disabled on the opponent widget, so this comes from the user widget.
             var decks = param as List<DeckChangeInDto>;
             if (decks.Count > 0)
             {
                 var deck = decks[0];
-                SingletonMono<MatchSummaryProxy>.instance.SavePendingSubs(deck, userWidgetTeamDeck.Decks[1]);
+                SingletonMono<MatchSummaryProxy>.instance.SavePendingSubs(deck, userSide.Widget.Decks[1]);
             }
 
             Hide();
@@ -100,51 +142,60 @@
         /// </summary>
         public void Show(System.Action onHideCallback = null)
         {
+            // No widget on either side means the screen is being opened, whichever side is first.
+            // This has to be read before ShowSelectedSide creates one.
+            var isOpening = !userSide.IsCreated && !opponentSide.IsCreated;
             m_OnHideCallback = onHideCallback;
 
+            ShowSelectedSide();
+
+            if (isOpening)
+            {
+                CoverMatchUI();
+            }
+        }
+
+        // 選ばれている側のWidgetを(無ければ生成して)表示し、もう片方を隠す
+        void ShowSelectedSide()
+        {
             var isOpponent = isFirstVisited;
-            if (isOpponent && opponentWidgetTeamDeck == null)
-            {
-                CreateWidgetTeamDeck(ref opponentWidgetTeamDeck);
+            if (isOpponent && !opponentSide.IsCreated)
+            {
+                opponentSide.Widget = SpawnWidgetTeamDeck(true);
                 // On the opponent widget only the middle toggle stays active, so back and next
                 // always act on the user side.
-                opponentWidgetTeamDeck.widgetCommonFooter.DisableBackNextButtons();
-            }
-            if (!isOpponent && userWidgetTeamDeck == null)
-            {
-                CreateWidgetTeamDeck(ref userWidgetTeamDeck);
+                opponentSide.Widget.widgetCommonFooter.DisableBackNextButtons();
+            }
+            if (!isOpponent && !userSide.IsCreated)
+            {
+                userSide.Widget = SpawnWidgetTeamDeck(false);
 
                 // 交代画面を初めて開いて、ユーザーチームより開く場合のみ交代チュートリアルを済ませたことにする
-                SingletonMono<TutorialHelper>.instance.ProgressMatchSubTutorial(userWidgetTeamDeck.SubInfoArea);
-                // These settings are applied only when the user widget is first created, which can
-                // be on a later toggle if the opponent side was shown first. Hide undoes each of
-                // them.
-                SingletonMono<MenuBG>.instance.SetDepth(WIDGET_DEPTH);
-
-                // Widgetを表示したときに、バックグラウンドの試合時間表示が隠れないように消しておく
-                SingletonMono<MatchUIManager>.instance.SetVisiblePlaybackButtons(false);
-                SingletonMono<MatchUIManager>.instance.SetVisibleFooter(false, false);
-            }
-
-            // 表示非表示切り替え(両チーム用のWidgetを生成した後じゃないと、表示非表示を切り替えられない)
-            if (userWidgetTeamDeck != null)
-            {
-                // Exactly one existing widget ends up active, the one matching isOpponent.
-                userWidgetTeamDeck.gameObject.SetActive( isOpponent == false );
-            }
-            if (opponentWidgetTeamDeck != null)
-            {
-                opponentWidgetTeamDeck.gameObject.SetActive( isOpponent == true );
-            }
-        }
-
-        void CreateWidgetTeamDeck(ref WidgetTeamDeck widgetTeamDeck)
-        {
-            // The side is chosen by the static flag, not by the ref target, so callers must pass
-            // the field that matches isFirstVisited, as Show does.
+                SingletonMono<TutorialHelper>.instance.ProgressMatchSubTutorial(userSide.Widget.SubInfoArea);
+            }
+
+            // 表示非表示切り替え(まだ生成されていない側は何もしない)
+            // Exactly one existing widget ends up active, the one matching isOpponent.
+            userSide.SetVisible(!isOpponent);
+            opponentSide.SetVisible(isOpponent);
+        }
+
+        // Applied once per opening, for either side. Hide undoes each of these settings.
+        void CoverMatchUI()
+        {
+            SingletonMono<MenuBG>.instance.SetDepth(WIDGET_DEPTH);
+
+            // Widgetを表示したときに、バックグラウンドの試合時間表示が隠れないように消しておく
+            SingletonMono<MatchUIManager>.instance.SetVisiblePlaybackButtons(false);
+            SingletonMono<MatchUIManager>.instance.SetVisibleFooter(false, false);
+        }
+
+        WidgetTeamDeck SpawnWidgetTeamDeck(bool isOpponent)
+        {
+            // The argument alone picks the side; the static flag is not read here.
             var options = new WidgetTeamDeck.Options();
             // ユーザーチーム用Widget
-            if (isFirstVisited == false)
+            if (isOpponent == false)
             {
                 options.decks = SingletonMono<MatchSummaryProxy>.instance.GetPendingDeckChanges();
                 options.playersByInventoryId = SingletonMono<DeckProxy>.instance.GetLocalPlayersByInvId();
@@ -168,7 +219,7 @@
             options.backButtonPressed = OnBackButtonPressed;
             // The label names the side the button switches to: the opponent view offers "MyTeam",
             // and the user view offers "OpponentTeam".
-            options.middleButtonLabel = isFirstVisited
+            options.middleButtonLabel = isOpponent
                 ? SingletonMono<LocalizationProxy>.instance.GetKey("MatchSetting.MyTeam")
                 : SingletonMono<LocalizationProxy>.instance.GetKey("MatchSetting.OpponentTeam");
             options.middleButtonPressed = OnMiddleButtonPressed;
@@ -176,9 +227,10 @@
             options.isDeckSelectable = false; // 交代画面では「交代情報表示」ボタンが１つ増えるので配置が変わる
 
             // The widget is spawned under this object's "decks" child, which must exist.
-            widgetTeamDeck = WidgetTeamDeck.Spawn(gameObject.transform.FindChild("decks"), options);
+            var widgetTeamDeck = WidgetTeamDeck.Spawn(gameObject.transform.FindChild("decks"), options);
 
             widgetTeamDeck.AdjuestDepth(WIDGET_DEPTH);
+            return widgetTeamDeck;
         }
 
         void Update()
@@ -216,22 +268,15 @@
         {
             // True if a player detail view is open, or if either deck widget is active in the
             // hierarchy.
-            return WidgetPlayerListDetail.IsActive() || (userWidgetTeamDeck != null && userWidgetTeamDeck.gameObject.activeInHierarchy) || (opponentWidgetTeamDeck != null && opponentWidgetTeamDeck.gameObject.activeInHierarchy);
+            return WidgetPlayerListDetail.IsActive() || userSide.IsVisible || opponentSide.IsVisible;
         }
 
         void SafeDestroyWidgetDeck()
         {
-            if (userWidgetTeamDeck != null)
-            {
-                // The references are set to null so that a later Show creates fresh widgets.
-                Object.Destroy(userWidgetTeamDeck.gameObject);
-                userWidgetTeamDeck = null;
-            }
-            if (opponentWidgetTeamDeck != null)
-            {
-                Object.Destroy(opponentWidgetTeamDeck.gameObject);
-                opponentWidgetTeamDeck = null;
-            }
+            // Both references are cleared, so a later Show counts as a new opening and creates
+            // fresh widgets.
+            userSide.Discard();
+            opponentSide.Discard();
         }
 
         void OnDestroy()
